The promissory note listing treats the note number as if it were unique, but two customers or two companies can use the same number. Today only the first such note appears. It can be let in by instalments that belong to the other one, and its bold lines are worked out from both notes mixed together. Each note should stand on its own, identified by company, customer and number. It should be listed only when its own instalments pass the salesperson and payment-form filters, with bold decided from those instalments alone. Otherwise outstanding amounts go missing or are misattributed.

The listing walks the notes and, for each one, asks three questions: does it belong in the output, which instalments go under it, and which of those should be bold. The three answers do not use the same idea of what a note is. The detail lines are picked by empresa, cliente and pagare together, while admission and bold look at pagare alone. That mismatch is the root of the problem.

Admission has two halves. The first counts rows in ldtTablaPrevi_CLRemesas, the filtered instalments, whose pagare equals the current number, whoever the customer is. The second checks that no row already in tabla carries that same text in its pagare column. So a second note with the same number is always refused, and the first one can be let in by instalments that are not its own.

A concrete case shows the damage. Customer A has note 100 for 300, made of F1/1 for 100 and F2/1 for 200, both from salesperson V1. Customer B also has a note 100, for 120, made of F3/1 for 50 and F4/1 for 70, both from V2. The listing is filtered to V1, and B's note comes first because it falls due earlier.

Under the present lines, B's note passes because the filtered set holds two rows numbered 100, although both are A's. It gets its header, its lines of 50 and 70 and a total of 120. Then A's note arrives, finds a row with pagare 100 already in tabla and is skipped. The user asks for V1 and sees only V2's 120, while the 300 that does belong to V1 is absent. With identity on all three fields, B's note has no filtered instalment and stays out, and A's note is listed with 100, 200 and a total of 300.

Bold goes wrong in a quieter way. Suppose A's note is the earlier one instead. It is listed with the right lines, but the test for whether the filter dropped something compares four unfiltered rows numbered 100 with two filtered ones. The counts differ, both of A's lines are found in the filtered set and neither amount equals 300, so both turn bold. Yet the filter dropped nothing from A's note. Counted per note it is two against two, and neither line should be bold.

The second half of admission has another weakness. The pagare column of tabla also holds invoice references on the detail rows, built as factura, a slash and orden. A note whose number happened to read F12/3 would be refused if an earlier note had an instalment with that reference. It is unlikely, but it shows that the output table is the wrong place to remember which notes have been handled.

My approach is to give the note one identity and use it for all three questions. A small method builds a key from empresa, cliente and pagare of any row, and since notes and instalments both carry those columns, it serves both sides. I use Tuple because it compares by value and is part of the standard library. Joining the three strings with a separator would also work, but then I would have to argue that the separator never occurs in the data.

The narrower option is to add the empresa and cliente comparisons to each existing Where. That fixes the results, but it repeats a three-part condition in five more lambdas, and forgetting one of them is exactly the mistake being corrected. It also keeps scanning whole instalment tables for every note, and tabla as it grows. Grouping each instalment table once with ToLookup puts the rule in one place and makes each question a direct access. A lookup also returns an empty sequence for an unknown key, so no extra guard is needed.

For notes already written I keep a HashSet of keys beside the loop. Its Add returns false for a key it already holds, so admission reads as: the filtered instalments contain this note, and it has not been listed before. The order matters slightly, because the key is only recorded for a note that really goes in. If the query returns the same company, customer and number twice, the first still wins, as today.

The bold rule itself does not change, only the rows it works on. An instalment is highlighted when its amount differs from the note amount, the filter dropped some of the note's instalments, and this one survived. I move that into a method that receives the note's full and filtered instalments, which turns three nested conditions into early returns. The comparison on factura and orden stays as it is, including Field<Int32> on orden. For a note of 300 with lines of 100 and 200 where only the 100 passes, the 100 line is bold both before and after.

One consequence deserves stating plainly. Today a note can appear as a bare header when an instalment shares its number but not its customer or company, because admission accepts it and the detail search finds nothing. Such a header disappears. I think that is right, since the detail search already says those instalments are not part of the note. If some data deliberately records an instalment under another customer, it still has to be checked, but the present listing does not show those lines under the note either.

It also follows that every listed note has at least one detail line, because the filtered query is the unfiltered one with lcWhereAux appended. The comment above the total row explains its nonzero check by notes with no matching detail, so it needs a new explanation. The check still has a use: instalments of 100 and -100 sum to zero and get no total. I leave the condition alone and correct only the comment.

Detail order should not move. ToLookup keeps the elements of each group in source order, so lines under a note appear in the order the query returned them, just as the Where did. The key reads its values through Convert.ToString, so a null and an empty customer count as the same on both sides. String comparison stays exact, as in the detail search now, so I trim nothing and do not relax letter case.

A test should pin down the A and B case with the filter on V1, in both due-date orders: only A's note, two detail lines, a total of 300 and no bold detail. The same data without a filter should give both notes, with totals of 300 and 120, and the same again when the two notes differ only in empresa. The partly filtered note should keep its single bold line. Finally, two note rows with an identical company, customer and number should still produce one header.

@@ -3,7 +3,8 @@
  * receivable instalments and a total line. _DataTable reads the notes from PAGARE_C with bank
  * account and customer names, narrowed by FiltrosAutoCartera, then reads PREVI_CL instalments
  * twice: once narrowed by the salesperson and payment-form filters of FiltrosAutoCarteraPrevi,
- * once with no extra filter. A note is listed only if the filtered instalments contain it, but its
+ * once with no extra filter. A note is identified by company, customer and number together, since
+ * the number alone can repeat. It is listed only if its own filtered instalments exist, but its
  * detail lines come from the unfiltered set, so bold marks the instalments that matched. The other
  * overrides give the Listados base its columns, captions, widths, mask, hidden filter controls and
  * navigation to the note screen, with the salesperson filters switched by the global wl_vencob in
@@ -292,6 +293,9 @@
                 lcWhereAux
                 , ref ldtTablaPrevi_CLRemesas);
 
+            // Filtered instalments grouped by the note they belong to.
+            ILookup<Tuple<string, string, string>, DataRow> loEfectosFiltrados = AgruparPorPagare(ldtTablaPrevi_CLRemesas);
+
             // Same query with no salesperson or payment filter; it supplies every detail line of a
             // listed note.
             DB.SQLExec(" SELECT empresa, factura, orden, cliente, vencim, importe, banco, pagare, vendedor, f_pago " +
@@ -299,6 +303,9 @@
                 " WHERE " + EW_GLOBAL._Consolida("empresa") +
                 " AND Pagare != ''"
                 , ref ldtTablaPrevi_CLAsientos);
+
+            // Every instalment grouped by the note it belongs to.
+            ILookup<Tuple<string, string, string>, DataRow> loEfectosTodos = AgruparPorPagare(ldtTablaPrevi_CLAsientos);
 
             // Output table with one header row per note, one row per instalment and one total row;
             // bold flags the header, matched instalments and totals.
@@ -317,19 +324,21 @@
             tabla.Columns.Add("filtro", typeof(bool));
             tabla.Columns.Add("bold", typeof(bool));
 
+            // Notes already written to the output. They are remembered here and not looked up in
+            // tabla, whose pagare column also holds the invoice references of the detail rows.
+            HashSet<Tuple<string, string, string>> loPagaresListados = new HashSet<Tuple<string, string, string>>();
+
             foreach (DataRow ldrPagare in ldtTablaPagaresC.Rows)
             {
-                String lcPagare = ldrPagare["pagare"].ToString();
-                String lcEmpresa = ldrPagare["empresa"].ToString();
-                String lcCliente = ldrPagare["cliente"].ToString();
+                Tuple<string, string, string> loClave = ClavePagare(ldrPagare);
                 Decimal lnImportePagare = Convert.ToDecimal(ldrPagare["importe"]);
                 Decimal lnTotalPagare = 0;
 
-                // A note enters only when at least one filtered instalment carries its number and
-                // no row with that pagare text exists yet, so a note number repeated across
-                // companies or customers is listed once, for its earliest due date.
-                if (ldtTablaPrevi_CLRemesas.AsEnumerable().Where(x => x.Field<string>("pagare") == lcPagare).ToList().Count > 0 && 
-                    tabla.AsEnumerable().Where(x => x.Field<string>("pagare") == lcPagare).ToList().Count == 0)
+                // A note enters only when at least one of its own instalments passed the filter.
+                // The same number in another company or customer is a different note and gets its
+                // own group; an exact repeat of company, customer and number is listed once, for
+                // its earliest due date.
+                if (loEfectosFiltrados.Contains(loClave) && loPagaresListados.Add(loClave))
                 {
                     DataRow ldrPagareRow = tabla.NewRow();
                     ldrPagareRow["empresa"] = ldrPagare["empresa"];
@@ -347,9 +356,12 @@
                     ldrPagareRow["bold"] = true;
                     tabla.Rows.Add(ldrPagareRow);
 
-                    // Detail lines must match company, customer and note number, taken from the
-                    // unfiltered instalments.
-                    foreach (DataRow ldrPrevi in ldtTablaPrevi_CLAsientos.AsEnumerable().Where(x => x.Field<string>("empresa") == lcEmpresa && x.Field<string>("cliente") == lcCliente && x.Field<string>("pagare") == lcPagare).ToList())
+                    // Detail lines are all the instalments of this note, taken from the unfiltered
+                    // set in query order; the filtered ones only serve to decide the bold.
+                    List<DataRow> laEfectosPagare = loEfectosTodos[loClave].ToList();
+                    List<DataRow> laFiltradosPagare = loEfectosFiltrados[loClave].ToList();
+
+                    foreach (DataRow ldrPrevi in laEfectosPagare)
                     {
                         DataRow ldrPreviRow = tabla.NewRow();
                         // The pagare column is reused for the invoice reference: factura "F12 "
@@ -358,24 +370,11 @@
                         ldrPreviRow["vencim"] = Convert.ToDateTime(ldrPrevi["vencim"]);
                         ldrPreviRow["importe"] = Convert.ToDecimal(ldrPrevi["importe"]);
 
-                        // An instalment is bold only when its amount differs from the note amount,
-                        // the filter dropped some of the note's instalments (counts by note number
-                        // alone), and this one survived the filter. Example: note 300 with
-                        // instalments 100 and 200, filter keeps only the 100, so the 100 line is
-                        // bold.
-                        if (lnImportePagare != Convert.ToDecimal(ldrPrevi["importe"]))
+                        // Bold marks the instalments that matched when the filter left out others
+                        // of the same note.
+                        if (EsEfectoDestacado(ldrPrevi, lnImportePagare, laEfectosPagare, laFiltradosPagare))
                         {
-                            if (ldtTablaPrevi_CLAsientos.AsEnumerable().Where(x => x.Field<string>("pagare") == lcPagare).ToList().Count()
-                                !=
-                               ldtTablaPrevi_CLRemesas.AsEnumerable().Where(x => x.Field<string>("pagare") == lcPagare).ToList().Count())
-                            {
-                                // Field<Int32> requires orden to come back as an int column and
-                                // throws otherwise.
-                                if (ldtTablaPrevi_CLRemesas.AsEnumerable().Where(x => x.Field<string>("pagare") == lcPagare && x.Field<string>("factura") == ldrPrevi["factura"].ToString() && x.Field<Int32>("orden") == Convert.ToInt32(ldrPrevi["orden"])).ToList().Count > 0)
-                                {
-                                    ldrPreviRow["bold"] = true;
-                                }
-                            }
+                            ldrPreviRow["bold"] = true;
                         }
                         tabla.Rows.Add(ldrPreviRow);
                         // The total adds every detail line, bold or not, so it reflects the whole
@@ -386,8 +385,8 @@
                     //Ponemos en negrita el total de cada pagaré
                     if (lnTotalPagare != 0)
                     {
-                        // A total row is added only for a nonzero sum, so a note with no matching
-                        // detail lines gets no total; instalments of 100 and 200 give 300.
+                        // A total row is added only for a nonzero sum, so a note whose instalments
+                        // cancel out gets no total; instalments of 100 and 200 give 300.
                         DataRow ltrTotalPagare = tabla.NewRow();
                         ltrTotalPagare["nombre"] = "TOTAL PAGARÉS";
                         ltrTotalPagare["importe"] = lnTotalPagare;
@@ -397,6 +396,53 @@
                 }
             }
             return tabla;
+        }
+
+        /// <summary>
+        /// Identity of a note: company, customer and note number. It reads the same three columns
+        /// from a PAGARE_C row and from a PREVI_CL row, so both sides can be compared.
+        /// </summary>
+        private static Tuple<string, string, string> ClavePagare(DataRow trRow)
+        {
+            return Tuple.Create(
+                Convert.ToString(trRow["empresa"]),
+                Convert.ToString(trRow["cliente"]),
+                Convert.ToString(trRow["pagare"]));
+        }
+
+        /// <summary>
+        /// Groups PREVI_CL instalments by the note they belong to. Each group keeps the order of
+        /// the query, and a note without instalments gives an empty group.
+        /// </summary>
+        private static ILookup<Tuple<string, string, string>, DataRow> AgruparPorPagare(DataTable tdtEfectos)
+        {
+            return tdtEfectos.AsEnumerable().ToLookup(x => ClavePagare(x));
+        }
+
+        /// <summary>
+        /// Tells whether an instalment is shown in bold. Both lists hold instalments of the same
+        /// note: all of them, and those that passed the filter. Example: note 300 with instalments
+        /// 100 and 200, filter keeps only the 100, so the 100 line is bold.
+        /// </summary>
+        private static bool EsEfectoDestacado(DataRow trEfecto, decimal tnImportePagare, List<DataRow> taEfectos, List<DataRow> taFiltrados)
+        {
+            // A single instalment for the whole note needs no highlight.
+            if (tnImportePagare == Convert.ToDecimal(trEfecto["importe"]))
+            {
+                return false;
+            }
+
+            // The filter dropped nothing from this note, so there is nothing to tell apart.
+            if (taEfectos.Count == taFiltrados.Count)
+            {
+                return false;
+            }
+
+            string lcFactura = trEfecto["factura"].ToString();
+            int lnOrden = Convert.ToInt32(trEfecto["orden"]);
+
+            // Field<Int32> requires orden to come back as an int column and throws otherwise.
+            return taFiltrados.Any(x => x.Field<string>("factura") == lcFactura && x.Field<Int32>("orden") == lnOrden);
         }
 
         /// <summary>
